The food table accepts any entry it is given. A food entered twice silently loses its first version, a keep or portion figure that is zero, negative or not a number is stored as it stands, and a smoking or roasting result can name a food that does not exist. Such slips only show up later as odd behaviour in camp, far from the wrong line. Wrong entries should be refused when the table is built, with a message naming the food and what is wrong. Every food entered today must keep its present values.

The table is built by a handful of small helpers, and none of them looks at what it receives. Add makes a FoodEntry and writes it with Foods[id] = e, and its own summary says that a second Add with the same id replaces the first. Meat, Fowl, Fish, Garden and Grain then copy their figures straight onto the entry. A mistake in a hand-typed row therefore becomes game data without a word.

The duplicate case is the easiest to hit, because the list is long and edited by hand. Take KidSkin, entered as a hide with 72 hours. If somebody later adds another row for KidSkin with 7.2 hours, the indexer assignment keeps only the later one, so the food quietly has 7.2 hours and the first row is dead text. With the new lines the second row throws an ArgumentException reading "Food 'KidSkin' is entered twice."

The links between foods are worse, since the damage appears elsewhere. Fish passes the literal "SmokedFish" as what it smokes into. Suppose that were mistyped as "SmokedFsh". Today the entry is stored with that id and nothing objects. BuildBook resolves the result with FoodBook.Of(e.SmokesInto), which would find nothing, and Freshness gives a life of 0d whenever the entry is null. A missing target thus probably surfaces as a strange smoked product, not as an error that points at the row.

Under the new lines the same slip stops the table from completing: the first fish visited throws an InvalidOperationException saying that it smokes into 'SmokedFsh', which is not in the book. The message carries both ids, so whoever made the slip can go straight to the row.

Links cannot be checked inside Add. A row may name a food that is entered further down, and demanding the target first would impose an order on a table that is grouped by kind for reading. So I check them once, as the last step of the static constructor, after the line that gives Lard its portion. By then every entry is in place and the order of rows is irrelevant to the check.

Spoiled ids need a gentler rule. The hides spoil into HideScraps, which is plainly scrap and probably has no row of its own, so requiring every SpoilsTo to be in the book would reject good rows. Null must pass too, as Grain always hands null to Add. The only thing I can call wrong with certainty is a food that spoils into itself, because it would never be spent. A typo in a rot id stays undetected, and I accept that, since this class has no list of such ids to compare against.

For figures, the comparison has to be written with care. A test such as value <= 0f lets NaN through, because every ordered comparison with NaN is false. I write !(value > 0f) and add a check for infinity, so zero, negatives, NaN and endless values all fail in one place. Hours go through it for every food; the roast figure, the cooking seconds and the number of smoked fish go through it where they apply.

Portions need an exception. Grain accepts a portions figure and a potBase that may be null, and a dry good that never goes in the pot is naturally written as zero with no base. That pair must stay legal. Zero portions together with a base is a contradiction, however, and so is a negative count. The shared pot helper therefore skips the check only when portions are exactly zero and the base is null. Garden foods with portions but no base still pass, since a positive figure is all that is asked.

The id itself can also be unusable. The lookup takes a bare id with or without the "item/" prefix, so a row keyed with the prefix already on it would sit in the dictionary where a lookup that drops the prefix never reaches it. I refuse that form and blank ids at the top of Add. I do not silently trim the prefix off, because a corrected row would hide the slip I want seen.

I considered skipping a bad row and carrying on, but then a food simply vanishes from the book, which is as quiet a failure as the present one. Throwing is harsher: inside a static constructor the caller meets a TypeInitializationException with my message as the inner exception, and the class stays unusable for that run. All of this data is fixed in source, so a wrong row fails on the first use on any machine, including the author's, and never depends on a player's save or actions.

Two small setters, one for the fire figures and one for the pot figures, replace the assignments repeated in Meat, Fowl, Fish, Garden and Grain. Without them I would be copying the same guards into each. The values stored do not change: fowl still gets three portions and the "meat" base, fish two portions and "fish". Add still returns the entry, and its summary has to change because the sentence about replacing is no longer true. The direct assignment to Lard's Portions bypasses the guard, which is harmless for a literal 1f.

A test should first touch the book and read All, which proves that the whole current table passes; I still have to go through the existing rows for repeats and dangling targets, since one would now stop the class from loading. The helpers are private, so the refusals need reflection or a temporary bad row: a repeated id, hours of 0f and float.NaN, a base with zero portions, a missing smoking target, and a food spoiling into itself. Equally worth pinning is what must be accepted: zero portions with no base, and null for every link.

@@ -197,21 +197,86 @@
 
             // Must stay after the Lard Add above, since the indexer needs the entry.
             Foods["Lard"].Portions = 1f;
-        }
-
-        /// <summary>
-        /// Builds the entry and stores it under its id. A second Add with the same id replaces the
-        /// first.
+
+            // Last, since a food may smoke or roast into one entered further down.
+            CheckLinks();
+        }
+
+        /// <summary>
+        /// Builds the entry and stores it under its id. Throws on an id that could never be looked
+        /// up, on an id entered twice and on hours that are not a positive number.
         /// </summary>
         static FoodEntry Add(string id, FoodKind kind, float hours,
                              string spoils, string smokes = null)
         {
+            if (string.IsNullOrWhiteSpace(id))
+                throw new ArgumentException("A food is entered without an id.");
+            // Of strips the prefix, so an entry keyed with it would never be found.
+            if (id.StartsWith("item/", StringComparison.Ordinal))
+                throw new ArgumentException("Food '" + id + "' must be entered by its bare id.");
+            if (Foods.ContainsKey(id))
+                throw new ArgumentException("Food '" + id + "' is entered twice.");
+            CheckPositive(id, "hours", hours);
+
             var e = new FoodEntry { Id = id, Kind = kind, Hours = hours, SpoilsTo = spoils, SmokesInto = smokes };
             Foods[id] = e;
             return e;
         }
 
         /// <summary>
+        /// Refuses zero, negative and endless figures. The comparison is negated so that NaN fails
+        /// it too.
+        /// </summary>
+        static void CheckPositive(string id, string what, float value)
+        {
+            if (!(value > 0f) || float.IsInfinity(value))
+                throw new ArgumentException(
+                    "Food '" + id + "' has " + what + " " + value + ", which is not a positive number.");
+        }
+
+        /// <summary>
+        /// What a food smokes or roasts into must be in the book itself. Rot mostly has no entry,
+        /// so a spoiled id is only refused when it is the food's own.
+        /// </summary>
+        static void CheckLinks()
+        {
+            foreach (FoodEntry e in Foods.Values)
+            {
+                CheckLink(e, "smokes into", e.SmokesInto);
+                CheckLink(e, "roasts into", e.RoastsInto);
+                if (e.SpoilsTo == e.Id)
+                    throw new InvalidOperationException("Food '" + e.Id + "' spoils into itself.");
+            }
+        }
+
+        // Null means the food becomes nothing else that way.
+        static void CheckLink(FoodEntry e, string how, string into)
+        {
+            if (into != null && !Foods.ContainsKey(into))
+                throw new InvalidOperationException(
+                    "Food '" + e.Id + "' " + how + " '" + into + "', which is not in the book.");
+        }
+
+        static void SetRoast(FoodEntry e, float roast, float seconds)
+        {
+            CheckPositive(e.Id, "roast", roast);
+            CheckPositive(e.Id, "cook seconds", seconds);
+            e.Roast = roast;
+            e.CookSeconds = seconds;
+        }
+
+        /// <summary>
+        /// Zero portions are right only for a food with no pot base, one that takes no pot.
+        /// </summary>
+        static void SetPot(FoodEntry e, float portions, string potBase)
+        {
+            if (portions != 0f || potBase != null)
+                CheckPositive(e.Id, "portions", portions);
+            e.Portions = portions;
+            e.PotBase = potBase;
+        }
+
+        /// <summary>
         /// Every meat gets the "meat" pot base.
         /// </summary>
         static void Meat(string id, float hours, string spoils,
@@ -219,10 +284,8 @@
                          string smokes = null)
         {
             var e = Add(id, FoodKind.Meat, hours, spoils, smokes);
-            e.Roast = roast;
-            e.CookSeconds = seconds;
-            e.Portions = portions;
-            e.PotBase = "meat";
+            SetRoast(e, roast, seconds);
+            SetPot(e, portions, "meat");
         }
 
         /// <summary>
@@ -232,11 +295,9 @@
                          float roast, float seconds, string into = null)
         {
             var e = Add(id, FoodKind.Fowl, hours, spoils);
-            e.Roast = roast;
-            e.CookSeconds = seconds;
+            SetRoast(e, roast, seconds);
             e.RoastsInto = into;
-            e.Portions = 3;             // a whole bird
-            e.PotBase = "meat";
+            SetPot(e, 3f, "meat");      // a whole bird
         }
 
         /// <summary>
@@ -246,11 +307,10 @@
                          float roast, float seconds, int smoked)
         {
             var e = Add(id, FoodKind.Fish, hours, spoils, "SmokedFish");
-            e.Roast = roast;
-            e.CookSeconds = seconds;
+            SetRoast(e, roast, seconds);
+            CheckPositive(id, "smoked count", smoked);
             e.SmokedCount = smoked;
-            e.Portions = 2;
-            e.PotBase = "fish";
+            SetPot(e, 2f, "fish");
         }
 
         /// <summary>
@@ -261,8 +321,7 @@
                            FoodKind kind = FoodKind.Garden)
         {
             var e = Add(id, kind, hours, spoils);
-            e.Portions = portions;
-            e.PotBase = potBase;
+            SetPot(e, portions, potBase);
         }
 
         /// <summary>
@@ -272,8 +331,7 @@
                           string potBase)
         {
             var e = Add(id, FoodKind.Grain, hours, null);
-            e.Portions = portions;
-            e.PotBase = potBase;
+            SetPot(e, portions, potBase);
         }
 
         // Looks a food up by its bare id, with or without the "item/" prefix.
